The store filter's own properties (brand, dates, date-range switch, sales switch, stores, departments, categories, vendors) stay at their defaults until a child control happens to raise an event, so a form that reads an untouched filter gets null lists and empty dates while the screen shows something else. Property subscribers also read the previous value inside their handler. The filter should agree with its children after every refresh, including the one at construction, and before any notification is passed on. A refresh replaces values assigned from outside, and this catching up raises no notifications of its own.

The control keeps its own copies of what its children hold, and callers read those copies. The header comment says plainly how they are kept: mirrored values keep their defaults until a child raises the matching event. So the copies are a record of events seen since the handlers went on, not of what the children currently hold. Those two agree only if every child announces every value after the control starts listening, and nothing in the wiring guarantees that.

The constructor makes the gap easy to hit. It calls RefreshData, which attaches the handlers to the children, and then returns. Anything a child settled on before its handler was attached has gone by unheard. A child that starts with a sensible date range probably has no reason to announce it again, so the filter's StartDate and EndDate remain at the DateTime default until someone touches the date editor.

Take a fresh filter whose date child starts at 1 March 2024 and whose brand child starts at "North". Under the present lines, reading the filter straight after construction gives StartDate as 1 January 0001 and Brand as null, because neither name has come through local_PropertyChangedEvent1. Under the new lines RefreshData finishes by reading each child, so the same two reads give 1 March 2024 and "North", with no user action needed.

The second fault is one of order. local_PropertyChangedEvent1 invokes PropertyChangedEvent first and only then runs its switch. Suppose the brand child moves from "North" to "South": a subscriber that reacts by reading Brand from this control sees "North", and the copy turns into "South" only after that subscriber returns. The collection side already does it the other way round, copying the list and then forwarding, so the two halves of one control disagree about what a notification means.

Both faults are the same defect seen from two sides: the mirror is not in step with the children at the moments when somebody looks at it. I therefore want two rules. After a refresh, every mirrored value equals what its child holds. When an event goes out, the value it names has already been copied. With those in place a caller can read the properties without knowing which events have fired so far.

The direct way to get the first rule is to add a run of nine assignments at the end of RefreshData and leave both switches alone. I don't like that, because each value would then be spelled out twice, once for refresh and once for its event. Someone adding a tenth value could easily write only the switch case, and the new value would quietly have the very problem I am removing.

Instead I describe each mirrored value once, as an entry pairing the name its child reports with the copy that brings it over. There are two tables, propertyMirrors with five entries and collectionMirrors with four. A refresh runs every entry through MirrorChildren, and an event runs only the entry it names through MirrorNamed. The entries are lambdas, so they read the child when they run and not when the table is built. The constructor fills both tables before it calls RefreshData, which depends on them.

I keep two tables because the two kinds of event treat unknown names differently. A property name the control does not know is still forwarded and changes nothing here, whereas an unknown collection name is dropped. With one merged table, a collection event that carried a property's name would count as known and be forwarded. MirrorNamed returns whether it found an entry, the collection path uses that answer as its condition for forwarding, and the property path ignores it.

One trap in moving from a switch to a dictionary is a null name. A switch on a null string simply matches no case, while TryGetValue throws on a null key. I don't know that any child sends a null name, but a rewrite like this should not create a new exception, so MirrorNamed treats null as not found. A property event with a null name is still forwarded, and a collection event with one is still dropped.

Inside RefreshData the catching up comes last, after the handlers are attached. Reading earlier would leave a stretch in which a child could change after being read but before being listened to. If a child finishes loading later, its event arrives in the ordinary way and the matching entry runs then. On a repeated refresh the handlers may already be forwarding events along the way, and the closing pass then settles whatever no event mentioned.

MirrorChildren raises nothing. During construction nobody can have subscribed to this control, so an event would reach no one. On later refreshes the children probably announce what they reload, and a second round from the filter would make subscribers do the same work twice. The cost is that a subscriber who relies purely on events hears nothing about a value the closing pass corrects, but reading the property then gives the right answer, which is what is wanted here.

There is a visible consequence for code that assigns these properties itself. Most of them probably have public setters, and a value set from outside used to survive a refresh when no child spoke up. Now the child's value replaces it. I think that is right for a mirror, since the child is what the user sees, but callers that set a value and then refresh still have to be checked. GroupBy and OrderBy have no entry in either table, so the closing pass does not assign them.

Some comments stop being true and have to move with the code. The header's sentence about defaults goes. The note on UseDateRange says it only changes when the child reports it, and it now also follows a refresh. The summary above SwitchSelectState says Stores is null until a child reports "Stores"; after this the list is there from construction if the store child has one. If that child holds no list, the foreach still throws, and the comment keeps saying so.

A test should construct the filter and, without raising anything, compare all nine values with those of the children. It should then change a child's brand and assert that a PropertyChangedEvent handler already reads the new one, with the child still as sender. Further cases are an unknown property name being forwarded, an unknown collection name being dropped, and a refresh replacing a Brand assigned from outside. One thing to check by hand is that each child's getters are safe to call this early, since the constructor now reads them all.

@@ -4,8 +4,8 @@
  * events to its subscribers. The constructor reads the company code, grows the control's height,
  * fills the group-by and order-by option lists, then calls RefreshData to load the tabbed child
  * and attach handlers. Collection changes flow through UpdatedChildrenCalled and property changes
- * through local_PropertyChangedEvent1. Mirrored values keep their defaults until a child raises
- * the matching event.
+ * through local_PropertyChangedEvent1. Mirrored values are read from the children at the end of
+ * every RefreshData, and the value an event names is read again before that event is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public partial class ucStoreFilter : XtraUserControl
     {
         private long companyCode;
+
+        // One entry per mirrored value: the name its child reports and the copy into this control.
+        // A refresh runs every entry, an event only the one it names.
+        private readonly Dictionary<string, Action> propertyMirrors;
+        private readonly Dictionary<string, Action> collectionMirrors;
 
         public ucStoreFilter()
         {
@@ -45,14 +50,31 @@
             OrderByOptions.Add("Vendor");
             OrderByOptions.Add("StoreName");
 
-            // Loads and wires the children before any caller subscribes.
+            // Must be filled before RefreshData, which runs every entry.
+            propertyMirrors = new Dictionary<string, Action>
+            {
+                { "ShowSales", () => ShowSales = ucStoreCol.ShowSales },
+                { "Brand", () => Brand = ucBrand1.Brand },
+                { "StartDate", () => StartDate = ucDateRangeSelectionFilter1.StartDate },
+                { "EndDate", () => EndDate = ucDateRangeSelectionFilter1.EndDate },
+                { "UseDateRange", () => UseDateRange = ucDateRangeSelectionFilter1.UseDateRange }
+            };
+            collectionMirrors = new Dictionary<string, Action>
+            {
+                { "Departments", () => Departments = ucTabbedControl1.Departments },
+                { "Categories", () => Categories = ucTabbedControl1.Categories },
+                { "Vendors", () => Vendors = ucTabbedControl1.Vendors },
+                { "Stores", () => Stores = ucStoreCol.Stores }
+            };
+
+            // Loads and wires the children and reads their values before any caller subscribes.
             this.RefreshData();
         }
 
         /// <summary>
         /// Sets isSelected on every store, rebinds the grid's binding source to a new list holding
         /// the same objects, then raises a "Stores" change with this control as sender. Stores is
-        /// null until a child reports "Stores", and the foreach then throws.
+        /// null if the store child held no list when it was last read, and the foreach then throws.
         /// </summary>
         private void SwitchSelectState(bool value)
         {
@@ -82,7 +104,8 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Only changes when the date-range child reports "UseDateRange".
+        /// Follows the date-range child: read on every RefreshData and whenever that child reports
+        /// "UseDateRange".
         /// </summary>
         public bool UseDateRange { get; private set; }
 
@@ -105,32 +128,49 @@
             ucStoreCol.PropertyChangedEvent += local_PropertyChangedEvent1;
             ucDateRangeSelectionFilter1.PropertyChangedEvent -= local_PropertyChangedEvent1;
             ucDateRangeSelectionFilter1.PropertyChangedEvent += local_PropertyChangedEvent1;
+
+            // Last, once the children are loaded and the handlers attached.
+            MirrorChildren();
+        }
+
+        /// <summary>
+        /// Reads every mirrored value from the child that owns it, replacing anything assigned from
+        /// outside. Raises no events.
+        /// </summary>
+        private void MirrorChildren()
+        {
+            foreach (Action copy in propertyMirrors.Values)
+            {
+                copy();
+            }
+            foreach (Action copy in collectionMirrors.Values)
+            {
+                copy();
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy registered under the name. Returns false, changing nothing, when the name
+        /// is null or unknown.
+        /// </summary>
+        private static bool MirrorNamed(Dictionary<string, Action> mirrors, string name)
+        {
+            Action copy;
+            if (name == null || !mirrors.TryGetValue(name, out copy))
+            {
+                return false;
+            }
+            copy();
+            return true;
         }
 
         private void local_PropertyChangedEvent1(object sender, PropertyChangedEventArgs e)
         {
-            // Forwarded before the switch below, so a subscriber reading this control's Brand or
-            // dates inside its handler still sees the old value.
+            // Mirrored before forwarding, so a subscriber reading this control's Brand or dates
+            // inside its handler sees the new value. Unknown property names are forwarded but
+            // change nothing here.
+            MirrorNamed(propertyMirrors, e.PropName);
             PropertyChangedEvent?.Invoke(sender, e);
-            // Unknown property names are forwarded but change nothing here.
-            switch (e.PropName)
-            {
-                case "ShowSales":
-                    ShowSales = ucStoreCol.ShowSales;
-                    break;
-                case "Brand":
-                    Brand = ucBrand1.Brand;
-                    break;
-                case "StartDate":
-                    StartDate = ucDateRangeSelectionFilter1.StartDate;
-                    break;
-                case "EndDate":
-                    EndDate = ucDateRangeSelectionFilter1.EndDate;
-                    break;
-                case "UseDateRange":
-                    UseDateRange = ucDateRangeSelectionFilter1.UseDateRange;
-                    break;
-            }
         }
 
         private void _storeCollection_CollectionChangedEvent(object sender, CollectionChangedEventArgs e)
@@ -149,24 +189,9 @@
         /// </summary>
         private void UpdatedChildrenCalled(object sender, CollectionChangedEventArgs e)
         {
-            switch (e.CollName)
-            {
-                case "Departments":
-                    Departments = ucTabbedControl1.Departments;
-                    CollectionChangedEvent?.Invoke(sender, e);
-                    break;
-                case "Categories":
-                    Categories = ucTabbedControl1.Categories;
-                    CollectionChangedEvent?.Invoke(sender, e);
-                    break;
-                case "Vendors":
-                    Vendors = ucTabbedControl1.Vendors;
-                    CollectionChangedEvent?.Invoke(sender, e);
-                    break;
-                case "Stores":
-                    Stores = ucStoreCol.Stores;
-                    CollectionChangedEvent?.Invoke(sender, e);
-                    break;
+            if (MirrorNamed(collectionMirrors, e.CollName))
+            {
+                CollectionChangedEvent?.Invoke(sender, e);
             }
         }
 
